The filter has no way to say that a harmless word is fine. A blocked word part matches anywhere, so blocking "ass" turns "class" into "cl***", and the only cure today is to drop the part altogether. Whoever builds the filter should be able to supply, optionally, a further list of allowed words or phrases. A blocked match from any of the three lists stays readable when it lies wholly inside an allowed entry that stands as a whole word in the text. Matches reaching beyond it are still masked. Filters built without that list must behave exactly as now.

The filter knows three kinds of blocked entry, and all three only ever add masking. Whole words need a boundary on both sides, word starts need one before them, and word parts match anywhere. Censor collects a list of spans for each kind and hands each list to HideResults, which overwrites every character from Index up to, but not including, Index2. Nothing between finding a span and stubbing it asks whether the surrounding word is harmless.

That hurts most with word parts. Suppose the only part is "ass" and the text is "class". The part is found at index 2 with length 3, so the loop stubs positions 2, 3 and 4 and the result is "cl***". Word starts have a milder form of the same trouble, since a short start also catches every innocent longer word that begins with it. The person who maintains the lists can only give up the entry or accept the false hits.

It matters beyond looks. ProfanityManager calls Censor with '*' and 0, and in one place compares the returned text with the input to decide whether the text is clean. A harmless word with a blocked part inside it therefore also fails that check, and keeping the word readable in Censor settles both uses at once.

I want the exception list to be a fourth input to the constructor, because that is where the other lists arrive. As an optional last parameter with a null default it keeps any construction with three arguments compiling, and a null list gives a null root, just as the other three do. Censor itself keeps its signature, so its callers need no attention.

The rule I settle on is containment: a blocked span is skipped only if one allowed span starts at or before it and ends at or after it. The tempting alternative is to let the allowed spans restore their original characters after masking, but that would uncover part of a blocked phrase that merely overlaps an allowed word. With "class" allowed and a blocked part "s a", the text "class act" should still lose positions 4 to 6, and containment gives "clas***ct".

The other obvious alternative is to remove allowed words from the text before searching. That would shift indexes, and this class depends on spans found in the lowercase copy lining up with the original. Searching as before and filtering the spans at the end leaves that arrangement alone. The allowed spans come from the same lowercase copy, so they share its coordinates and its existing limitation about length.

For finding allowed entries I do not reuse the scan for whole words. The constructor comment says that the scans without failure links restart at the root on a mismatch. If both "ab" and "ab cd" are allowed and the text is "ab ce", such a scan probably walks into the longer phrase, fails there and forgets the shorter one. A separate walk from each word start can remember the longest entry that ended on a proper boundary, so here it still reports "ab".

One longest span per start is enough, because every shorter entry from the same start lies inside it. I do try every word start, even inside a span already found, since phrases can overlap: with "ab cd" and "cd ef" allowed, the text "ab cd ef" yields both spans. They come out ordered by start, which lets the containment check stop at the first allowed span that begins after the blocked one.

Allowed entries have to be whole words, using the same IsWordSeparator test as the rest of the class. In "classy" the character after "class" is a letter, so there is no allowed span and the result remains "cl***y" unless "classy" is listed too. That is the cautious choice, because an exception that matched anywhere could be used to wrap blocked text. In "class." the full stop counts as a separator, so the word is recognised and stays readable.

With the new behaviour, "class" gives an allowed span from 0 to 5 and a blocked span from 2 to 5. The allowed one starts no later and ends no earlier, so the blocked span is skipped and the text comes back as "class". For "Class" the spans are the same, because both searches use the lowercase copy, and the capital survives because the StringBuilder is made from the original text.

The exception applies to whole words as well as to parts and starts. That makes phrases useful: with "ass" blocked as a whole word and "wild ass" allowed, the match from 5 to 8 sits inside the span from 0 to 8 and remains readable, where today the result is "wild ***". It also means that an entry both blocked and allowed as a whole word stays readable. An explicit exception winning is the least surprising reading, and the constructor documentation should say so.

The starting index needs care. The blocked searches begin at index, but the allowed search has to look at the text from its beginning. With index 2 and the text "class", the part is still found at 2, while the allowed word begins at 0. Starting the allowed search at 2 would miss it and mask the word, so FindAllowedWords takes no index at all. Spans that end before index cannot contain any reported match, so finding them does no harm.

Entries should be lowercase, because the text is lowercased before matching; the same probably holds for the existing lists, and I document it rather than converting only the new one. I also rely on MaxKeywordLength being zero on nodes that do not end an entry, which AddResult probably relies on as well and which is worth checking in AcTree. The extra cost is one short walk per word start, and only when an allowed list is supplied. The comments that speak of three tries and of the other two scans must change too, as they stop being true.

A test should pin down that part "ass" with "class" allowed leaves "class" and "Class" untouched but still gives "cl***y" for "classy", and that the same filter without the allowed list gives "cl***". It should also cover the overlapping phrase "class act", the allowed phrase "wild ass" against a blocked whole word, a starting index inside an allowed word, and the pair "ab" and "ab cd" against "ab ce", with a part such as "b" blocked so that the fallback shows in the output.

@@ -1,9 +1,11 @@
 /*
- * Masks blocked text with a stub character using three tries that hold only keyword lengths. Whole
- * words must start and end next to a non-letter or the text edge. Word starts only need the
- * boundary before them. Word parts match anywhere through failure links. Matching runs on a
- * lowercase copy, and the spans found there overwrite the original text by index, so the spans
- * line up only while lowercasing keeps the length.
+ * Masks blocked text with a stub character using tries that hold only keyword lengths. Three of
+ * them hold blocked entries. Whole words must start and end next to a non-letter or the text edge.
+ * Word starts only need the boundary before them. Word parts match anywhere through failure links.
+ * An optional fourth trie holds allowed words: a blocked match that lies entirely inside an allowed
+ * whole word is left readable. Matching runs on a lowercase copy, and the spans found there
+ * overwrite the original text by index, so the spans line up only while lowercasing keeps the
+ * length.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,14 +17,29 @@
 		private readonly AcTreeNode _rootWords;
 		private readonly AcTreeNode _rootWordStarts;
 		private readonly AcTreeNode _rootWordParts;
-
-		public ProfanityFilter( IEnumerable<string> words, IEnumerable<string> wordStarts, IEnumerable<string> wordParts)
-		{
-			// Only the word-part tree needs failure links, because the other two scans restart at
-			// the root on a mismatch.
+		private readonly AcTreeNode _rootAllowedWords;
+
+		/// <summary>
+		/// Any list may be null, which switches that kind of matching off.
+		/// </summary>
+		/// <param name="words">Blocked only as whole words.</param>
+		/// <param name="wordStarts">Blocked at the start of a word.</param>
+		/// <param name="wordParts">Blocked anywhere.</param>
+		/// <param name="allowedWords">
+		/// Whole words or phrases that stay readable even if a blocked entry matches inside them.
+		/// They win over all three blocked lists. The text is lowercased before matching, so the
+		/// entries should be lowercase.
+		/// </param>
+		public ProfanityFilter( IEnumerable<string> words, IEnumerable<string> wordStarts, IEnumerable<string> wordParts,
+			IEnumerable<string> allowedWords = null)
+		{
+			// Only the word-part tree needs failure links, because the word and word-start scans
+			// restart at the root on a mismatch, and the allowed-word scan walks from the root for
+			// every word start.
 			_rootWords = words == null ? null : AcTree.Build(words, false, false);
 			_rootWordStarts = wordStarts == null ? null : AcTree.Build(wordStarts, false, false);
 			_rootWordParts = wordParts == null ? null : AcTree.Build(wordParts, true, false);
+			_rootAllowedWords = allowedWords == null ? null : AcTree.Build(allowedWords, false, false);
 		}
 
 		public string Censor(string text, char stubChar = '*', int index = 0)
@@ -35,6 +52,9 @@
 			var words = FindWords(lower, index);
 			var wordStart = FindWordStarts(lower, index);
 			var wordParts = FindWordParts(lower, index);
+
+			// Searched from the beginning of the text, because index may fall inside an allowed word.
+			var allowed = FindAllowedWords(lower);
 
 			// FindWordParts returns an empty list rather than null, so this early return happens
 			// only when no word-part list was given.
@@ -43,9 +63,9 @@
 
 			var sb = new StringBuilder(text);
 
-			HideResults(sb, words, stubChar);
-			HideResults(sb, wordStart, stubChar);
-			HideResults(sb, wordParts, stubChar);
+			HideResults(sb, words, allowed, stubChar);
+			HideResults(sb, wordStart, allowed, stubChar);
+			HideResults(sb, wordParts, allowed, stubChar);
 
 			return sb.ToString();
 		}
@@ -154,6 +174,80 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the longest allowed entry at each word start, ordered by start. Spans may overlap
+		/// when phrases share words: "ab cd" and "cd ef" are both found in "ab cd ef".
+		/// </summary>
+		private List<Result> FindAllowedWords(string text)
+		{
+			if (_rootAllowedWords == null)
+				return null;
+
+			var result = new List<Result>();
+
+			for (var start = 0; start < text.Length; start++)
+			{
+				if ((start > 0) && !IsWordSeparator(text[start - 1]))
+					continue;
+
+				var length = GetAllowedLength(text, start);
+				if (length > 0)
+					result.Add(new Result(start, length));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Length of the longest allowed entry that begins at start and ends at a word end, or 0.
+		/// A longer entry that fails half-way does not lose a shorter one already passed.
+		/// </summary>
+		private int GetAllowedLength(string text, int start)
+		{
+			var length = 0;
+
+			var ptr = _rootAllowedWords;
+			for (var i = start; i < text.Length; i++)
+			{
+				ptr = ptr.GetTransition(text[i]);
+				if (ptr == null)
+					break;
+
+				if (ptr.MaxKeywordLength == 0)
+					continue;
+
+				var end = i + 1;
+				if ((end == text.Length) || IsWordSeparator(text[end]))
+					length = end - start;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// True if a single allowed span covers the whole match. A match that reaches outside the
+		/// allowed word is not excused.
+		/// </summary>
+		private static bool IsAllowed(Result match, List<Result> allowed)
+		{
+			if (allowed == null)
+				return false;
+
+			for (var i = 0; i < allowed.Count; i++)
+			{
+				var span = allowed[i];
+
+				// The spans are ordered by start, so no later one can cover the match.
+				if (span.Index > match.Index)
+					break;
+
+				if (span.Index2 >= match.Index2)
+					return true;
+			}
+
+			return false;
+		}
+
 		private static bool IsWordSeparator(char c)
 		{
 			return !char.IsLetter(c);
@@ -176,9 +270,9 @@
 
 		/// <summary>
 		/// Spans from different lists may overlap; stubbing a character twice leaves the same
-		/// result.
-		/// </summary>
-		private static void HideResults(StringBuilder text, List<Result> results, char stubChar)
+		/// result. Spans covered by an allowed word are skipped.
+		/// </summary>
+		private static void HideResults(StringBuilder text, List<Result> results, List<Result> allowed, char stubChar)
 		{
 			if (results == null)
 				return;
@@ -186,6 +280,9 @@
 			for (var i = 0; i < results.Count; i++)
 			{
 				var result = results[i];
+				if (IsAllowed(result, allowed))
+					continue;
+
 				for (var j = result.Index; j < result.Index2; j++)
 				{
 					text[j] = stubChar;
